Closing a wall hole with putty is all or nothing. If the player breaks off shortly before the end, the next attempt starts from zero, however much was already done. That punishes a brief interruption, most of all with slow tools.

Let a hole remember the progress of a cancelled attempt, with that progress fading steadily, so a quick return continues from what is left and a late one starts over. How long the fading takes should be adjustable per hole. Holes without this set must behave as they do today, and saved games must not change.

The cause sits in two places. StartInteract always sets _timer to the full InteractTime, and CancelInteract has an empty body. So nothing records that an attempt was broken off, and the next attempt has nothing to continue from even though _timer still held the answer a moment earlier. Interact derives its progress purely from _timer and InteractTime, which means that restoring a smaller timer is enough to make the reported progress pick up where it should.

The simplest fix would be to stop resetting the timer in StartInteract. I reject that because it changes every hole at once and makes partial work last forever, so a player could tap at a hole over a whole session. It also goes wrong on the very first start, since _timer is a plain float field and holds 0 until something sets it, which the progress formula reads as complete. A remembered value that fades, and that is switched on per hole, avoids all of that.

I want one public setting next to InteractTime, since that is how this component already exposes its tuning. ProgressFadeTime is the number of seconds in which full progress disappears. Its default is 0, which means a cancelled attempt is lost at once. With that default StartInteract computes InteractTime times one, so the timer begins at exactly the value it gets now.

The fade runs at a constant rate instead of scaling with the amount that was kept. If the kept share shrank proportionally over a fixed window, each short tap would restart the window from the current level and stretch the total fade. Subtracting elapsed time divided by ProgressFadeTime costs the same per second no matter how often the player taps. The consequence is that half-finished work disappears in half the configured time, which I state in the field's comment so that nobody tuning it is surprised.

Take InteractTime 2 and a first attempt with coefficient 1.5 that runs for one second. The timer is at 0.5 and progress is 0.75 when the player cancels. Today the next StartInteract puts the timer back to 2, and a call to Interact with a delta of 0.5 and coefficient 1 leaves 1.5 and returns 0.25. With ProgressFadeTime at 10 and a return after two seconds, 0.2 has faded and 0.55 remains. The timer starts at 0.9, and the same call leaves 0.4 and returns 0.8.

If the player returns after eight seconds instead, the fade amounts to 0.8, which is more than the 0.75 that was kept. The result is clamped to 0, the timer starts at 2, and the attempt is indistinguishable from a fresh one. There is no sudden cliff between the two cases, because the remaining share simply reaches zero at 7.5 seconds.

I keep progress as a share from 0 to 1 and not as remaining seconds. The tool coefficient only affects how fast the timer runs, so a player may cancel with one tool and resume with another and the share still means the same thing. It also stays sensible if InteractTime is altered between the two attempts. For this I move the existing formula into a small GetProgress method, so that Interact and CancelInteract cannot drift apart in how they measure progress.

CancelInteract needs to know whether it really ends an attempt. A cancel on a hole that was never started would otherwise see a timer of 0 and store full progress, which would let the next attempt finish almost immediately. A second cancel in a row would restart the fade clock and could bring back progress that a start had already consumed. An _isInteracting flag, set in StartInteract and cleared by cancel and finish, covers both cases. It also makes a cancel that arrives after FinishInteract harmless, and I can't rule out that some caller sends one as general cleanup.

Two smaller cases deserve care. An InteractTime of zero would make the share a division of zero by zero, so CancelInteract keeps nothing in that case. And the kept value is consumed when it is read in StartInteract, so a caller that starts twice without cancelling in between gets a full timer on the second start, just as it does now. Only an explicit cancel leaves something behind.

For the clock I use Time.time and compare timestamps when the next attempt starts. That needs no per-frame Update on every hole in a house, and it follows the game's time scale, so a game paused by setting the scale to zero does not eat the player's progress. Whether the pause menu works that way is something to check, but it probably does. A coroutine would do the same job with more state to clean up.

I deliberately leave BrickHoleSaveModel alone. Its JSON is what existing saves rest on, and a fading value measured against a session clock is a poor fit for it. RoomController recreates holes from their saved models, so a partly filled hole comes back after loading as an unstarted one, as it does today. The header comment and the field comment both say so, and the worked example in Interact now says it describes a fresh start, because a resumed attempt begins from a smaller timer.

A test should pin down the default first: with ProgressFadeTime at 0, starting, running, cancelling and starting again gives the same progress as a first attempt. Then it should set a fade time and check a resume within the window, a resume after it, a cancel without a start, and two cancels in a row. It is also worth asserting that switching the coefficient between attempts does not alter the share that is kept. Since the fade reads Time.time, these probably belong in play mode tests with a small tolerance on the expected values.

@@ -6,6 +6,10 @@
  * material, records the change in the save model and publishes HoleClosed. RemoveFromWall
  * publishes HoleDestroy and destroys the object, while BrickHoleSaveModel holds the data needed to
  * recreate a hole and reads and writes it as JSON.
+ *
+ * With ProgressFadeTime above zero, CancelInteract keeps the progress reached so far. It fades at
+ * a steady rate, and the next StartInteract continues from what is left. Kept progress lives in
+ * memory only and is not part of the save model.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions;
@@ -22,6 +26,12 @@
     {
         public float InteractTime = 2.0f;
         /// <summary>
+        /// Seconds in which full progress fades away after a cancelled interaction. Half-finished
+        /// work is gone in half that time. With 0 a cancelled interaction is lost at once. Kept
+        /// progress is not saved.
+        /// </summary>
+        public float ProgressFadeTime = 0f;
+        /// <summary>
         /// Set from the save model on load and by SetPuttyState. Once true, Interact reports no
         /// progress.
         /// </summary>
@@ -29,6 +39,11 @@
         
         private float _timer;
         private float _toolCoefficient = 1;
+        // True from StartInteract until the interaction is cancelled or finished.
+        private bool _isInteracting;
+        // Progress from 0 to 1 left by a cancelled interaction, and the game time of that cancel.
+        private float _keptProgress;
+        private float _cancelTime;
         private BrickHoleSaveModel _saveModel;
         private MeshRenderer _renderer;
         private Material _puttyMaterial;
@@ -95,7 +110,9 @@
         /// </summary>
         public void StartInteract(float coefficient = 1.0f, int interactionType = 0, ItemBase data = null)
         {
-            _timer = InteractTime;
+            // Without kept progress the timer starts at the full InteractTime.
+            _timer = InteractTime * (1 - TakeKeptProgress());
+            _isInteracting = true;
             // A coefficient of 2 makes the timer run twice as fast, halving the time needed.
             _toolCoefficient = coefficient;
         }
@@ -105,6 +122,7 @@
         /// </summary>
         public void FinishInteract()
         {
+            _isInteracting = false;
             SetPuttyState();
         }
 
@@ -113,6 +131,39 @@
         /// </summary>
         public void CancelInteract()
         {
+            // Only a running interaction has progress to keep. Before the first start the timer is
+            // 0, which would read as complete.
+            if (!_isInteracting) return;
+            
+            _isInteracting = false;
+            
+            // Progress is a share of InteractTime, so there is none to keep when that is zero.
+            if (ProgressFadeTime <= 0 || InteractTime <= 0) return;
+            
+            _keptProgress = GetProgress();
+            _cancelTime = Time.time;
+        }
+
+        /// <summary>
+        /// Returns what is left of the kept progress and forgets it, so that only another cancel
+        /// can leave progress behind again.
+        /// </summary>
+        private float TakeKeptProgress()
+        {
+            var progress = _keptProgress;
+            _keptProgress = 0;
+            
+            if (progress <= 0 || ProgressFadeTime <= 0) return 0;
+            
+            // The rate does not depend on the kept amount, so repeated short attempts cannot slow
+            // the fading down. With a fade time of 10, 0.75 is down to 0.55 after 2 seconds.
+            var faded = (Time.time - _cancelTime) / ProgressFadeTime;
+            return Mathf.Clamp01(progress - faded);
+        }
+
+        private float GetProgress()
+        {
+            return 1 - _timer / InteractTime;
         }
 
         /// <summary>
@@ -125,10 +176,10 @@
             // A puttied hole always reports 0 progress, so the interaction cannot complete again.
             if (InPuttyState) return 0;
             
-            // With InteractTime 2, coefficient 1.5 and a delta of 0.5, the timer drops to 1.25 and
-            // progress is 0.375.
+            // From a fresh start with InteractTime 2, coefficient 1.5 and a delta of 0.5, the timer
+            // drops to 1.25 and progress is 0.375. A resumed interaction has a smaller timer.
             _timer -= deltaTime * _toolCoefficient;
-            var complete = 1 - _timer / InteractTime;
+            var complete = GetProgress();
             // Progress is computed before clamping, so the last call can exceed 1: a timer of 0.1
             // minus 0.5 gives -0.4 and returns 1.2.
             if (_timer <= 0)
